Variable expansion can make an expression much longer or shorter than what was written, but an expression only offers its two lengths separately. Readers must subtract them and work around the -1 that marks a missing text. Expressions should say whether expansion changed the definition and by how many characters, as a sortable number and a short readable text in generated views. Existing values stay as they are.

The class already holds what is needed to judge an expansion, but only in pieces. DefExpandedIfDifferent returns the expanded text or an empty string, and DefLength and DefExpandedLength each return a character count, or -1 when their text is null. Nothing combines them. Someone looking for measures that balloon once their variables are filled in has to subtract one length from the other, and the -1 marker makes that unsafe. I also know that the expressions view compares DefExpanded with Def itself, so the question of whether expansion did anything is already being asked outside this class.

Take Def as "$(vMargin)" and DefExpanded as "Sum(Sales)-Sum(Cost)". Today the lengths are 10 and 20 and the reader does the sum. With the new members IsExpanded is true, ExpansionGrowth is 10 and ExpansionSummary reads "Longer by 10". Now take Def as "Sum(Sales)" with a null DefExpanded. The lengths are 10 and -1, so a plain subtraction gives -11, which describes nothing. The new members give false, 0 and an empty summary.

I put the condition in IsExpanded, next to DefExpandedIfDifferent, and let the growth rest on it. Testing DefExpandedIfDifferent for content is tempting, but it also returns text when Def is null, and then there is no written definition to compare with. Requiring both texts to be present keeps the marker out of the arithmetic. I don't use -1 for "no growth to report", because -1 is a legitimate result when the expanded text is one character shorter. Zero fits better, though it covers three cases: identical texts, a missing text, and different texts of equal length. The summary separates them as "Same as definition", an empty string and "Same length".

One case can't be told apart from the strings alone: a definition that expands to nothing at all looks the same as one whose expansion was never filled in. I treat both as not expanded and say so in the comment, since claiming a large shrinkage for an expression nobody has expanded would be worse. The comparison stays exact and case-sensitive, as in DefExpandedIfDifferent, so a difference in whitespace alone counts as an expansion.

All three members are computed from the existing texts, so nothing new has to be filled in, and the two lengths and DefExpandedIfDifferent keep their results. IsExpanded is left out of generated views, while the number and the summary carry captions and will probably turn up there as extra entries; whether a fixed column layout depends on the current set still has to be checked. Tests should pin down longer, shorter, equal-length and identical pairs, plus null and empty on either side, and in particular that no missing text ever yields a non-zero growth.

@@ -44,6 +44,15 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string   DefExpandedIfDifferent => DefExpanded == Def ? "" : DefExpanded;
+        /// <summary>
+        /// True only when both texts are present and differ. A definition that expands to nothing
+        /// looks the same as one never expanded, so an empty DefExpanded counts as not expanded.
+        /// </summary>
+        [Display(Name = "Is Expanded", AutoGenerateField = false)]
+        public bool IsExpanded =>
+            !string.IsNullOrEmpty(Def)
+            && !string.IsNullOrEmpty(DefExpanded)
+            && DefExpanded != Def;
         [Display(Name = "Defintion Colored", AutoGenerateField = false)]
         public string DefColored { get; set; } = "";
         [Display(Name = "Expanded Definition", GroupName = "FlagDetail")]
@@ -113,6 +122,30 @@
         [Display(Name = "Expanded Definition Length")]
         public int DefExpandedLength => DefExpanded == null ? -1 : DefExpanded.Length;
         /// <summary>
+        /// Characters that expansion adds; negative when the expanded text is shorter, e.g.
+        /// "$(vSales)" expanded to "Sum(X)" gives -3. It is 0 when IsExpanded is false, so the -1
+        /// marker of the lengths above never enters the result.
+        /// </summary>
+        [Display(Name = "Expansion Growth")]
+        public int ExpansionGrowth => IsExpanded ? DefExpandedLength - DefLength : 0;
+        /// <summary>
+        /// Readable form of ExpansionGrowth that also tells its zero cases apart; "" when either
+        /// text is missing.
+        /// </summary>
+        [Display(Name = "Expansion", GroupName = "FlagDetail")]
+        public string ExpansionSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Def) || string.IsNullOrEmpty(DefExpanded)) return "";
+                if (!IsExpanded) return "Same as definition";
+                if (ExpansionGrowth == 0) return "Same length";
+                return ExpansionGrowth > 0
+                    ? "Longer by " + ExpansionGrowth
+                    : "Shorter by " + -ExpansionGrowth;
+            }
+        }
+        /// <summary>
         /// Starts null rather than as an empty list, so readers must check before enumerating.
         /// </summary>
         [Display(AutoGenerateField = false)]
